The test agent is built for one synchronous report, but tests also start the service, let it run on its own timer and inspect the log while it runs. Each such test has to write its own polling loop. The logs are read in a way that can clash with the service writing them at the same moment. If a report throws inside Run, the service is never stopped and its timer keeps running into the next test, which shares the same tas.ini. The agent should support watching a running service safely: waiting for log text with a timeout, counting entries, and always stopping after a run.

The agent drives the service the way Program.Main would. Run calls StartService, which calls OnStart(null), then report(), then StopService, and returns the main log. Log and Err both go through read, which checks File.Exists and then calls File.ReadAllText on a file in the test's own Dir. For the one-shot Run path this is enough, because by the time the log is read the service has stopped.

The program also uses the agent differently. One service test builds an agent with "[Config]\nupdateFreq=1000\n", calls StartService, and then polls agent.Log up to 50 times until it contains " CPU ". After StopService it takes the log once more and compares it with a later read to show that nothing is written after the stop. So the agent is already used to watch a live service. It just offers nothing for that beyond a bare property read, and every test that waits has to hand-roll its own loop, bound and sleep.

The live case has a real hazard in read. File.ReadAllText opens the file with FileShare.Read only. While the reader holds it, any writer that asks for write access is refused, and if the service happens to have the log open for appending when the test reads, the test's open fails instead. The service probably opens the log for each line it writes. Whichever side loses that race gets an IOException: either the test fails, or the service fails to log and the line the test waits for never appears. I want the agent to open the file for reading with FileShare.ReadWrite | FileShare.Delete, so it never locks out the writer. It should also retry a few times when the open itself fails because the writer's own sharing mode refuses a reader, before giving up and rethrowing. A FileNotFoundException is also an IOException, so a file that disappears between the Exists check and the open is retried too. The next pass then finds it missing and returns "" as today. Reading through a StreamReader on that stream detects a byte order mark and otherwise assumes UTF-8, the same as ReadAllText, so the text the tests compare against does not change.

The second gap is waiting. I want WaitForLog and WaitForErr, each taking the text and a timeout in milliseconds with a default of five seconds. Both share a private waitFor that reads the named file, returns true once the text is there, and returns false once a deadline computed from DateTime.UtcNow has passed, sleeping 50 ms between reads. Returning a bool rather than throwing lets a test write Assert.True(agent.WaitForLog(" CPU ")) and still get a plain assertion failure. A test that expects something never to appear can assert the false result just as easily. If the text is already in the log on the first read, the call returns true at once without sleeping.

With updateFreq=1000, a test that wants to show the timer fires more than once needs to count report lines, not just find one. A Count method that runs Regex.Matches over the log with the text passed through Regex.Escape covers this. Regex is already imported for Device, and escaping means texts like " CPU " or ones with dots and brackets are matched literally. For example, with a log holding two lines that each contain " CPU ", Count(" CPU ") gives 2. Under the present code a test would have to split the string itself.

Run has a lifecycle problem. If report() throws, StopService is skipped and the exception leaves with the service still started. Because the tests run one at a time against a shared tas.ini, a timer left running from one test can keep writing after the next test has rewritten that file for its own case. I will wrap report() in try and put StopService in finally. On success Run still returns Log after stopping, exactly as now. On failure the same exception still propagates, but the service is stopped first. This does not change what any passing test sees.

I considered making the agent disposable so that a using block stops the service and deletes Dir. SMCTAS is probably a ServiceBase and therefore already a Component with its own Dispose pattern, and hooking into that is less clear than fixing Run directly. It would also not help the existing tests, which create agents without using. The polling and sharing problems are what the current tests actually run into, so I am keeping to those.

Beyond the methods themselves, the file needs a using for System.Threading for Thread.Sleep, which both the wait loop and the read retry call. The header comment describes the agent only as running OnStart, a report and OnStop. It should also say that the logs can be watched while the service runs and are read without locking out its writes, so the comment stays true.

Some edge cases to pin down. If the log file does not exist yet, read returns "" as now, and waitFor simply keeps polling until it appears or the deadline passes. A timeout of zero still makes one read before giving up. The retry in read is bounded at eleven attempts with a 20 ms sleep, so a file held exclusively for a long time still surfaces as an IOException instead of hanging the test. Existing callers of Log, Err, Run, StartService, StopService, Device and Tool keep their signatures and results. A test worth adding would start the agent with updateFreq=1000, assert WaitForLog(" CPU ") is true, stop it, and check that Count(" CPU ") stays the same on a later read. Another would check that WaitForErr returns false within its timeout when no error is ever logged.

@@ -1,11 +1,14 @@
 /*
  * Runs the service as Program.Main would, through its own OnStart, a report and OnStop, on a
  * tas.ini written beside it and a device folder of the test's own for the stand-ins of stubs/.
+ * The logs can also be watched while the service runs on its own timer; they are read without
+ * locking out the service's own writes.
  * The tas.ini beside the service is shared, so the tests run one at a time.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -47,8 +50,14 @@
         public string Run()
         {
             StartService();
-            report();
-            StopService();
+            try
+            {
+                report();
+            }
+            finally
+            {
+                StopService();
+            }
             return Log;
         }
 
@@ -72,10 +81,67 @@
             get { return read(Const.ERR_LOG_NAME); }
         }
 
+        /// <summary>
+        /// Waits while the service runs until the log holds text, and tells whether it came in time.
+        /// </summary>
+        public bool WaitForLog(string text, int timeoutMs = 5000)
+        {
+            return waitFor(Const.LOG_NAME, text, timeoutMs);
+        }
+
+        public bool WaitForErr(string text, int timeoutMs = 5000)
+        {
+            return waitFor(Const.ERR_LOG_NAME, text, timeoutMs);
+        }
+
+        /// <summary>
+        /// How many times text stands in the log so far, such as one line per report.
+        /// </summary>
+        public int Count(string text)
+        {
+            return Regex.Matches(Log, Regex.Escape(text)).Count;
+        }
+
+        bool waitFor(string name, string text, int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!read(name).Contains(text))
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         string read(string name)
         {
             string path = Path.Combine(Dir, name);
-            return File.Exists(path) ? File.ReadAllText(path) : "";
+            for (int tries = 0; ; tries++)
+            {
+                if (!File.Exists(path))
+                {
+                    return "";
+                }
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    if (tries >= 10)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         static string findStubs(string dir)
